On the server, a network component's owner can only be set once, by the defaultOwner passed to Instantiate. Nothing can change it afterwards. When a player leaves, or an object should pass from one client to another or back to the server, the only option today is to destroy the object and create a new one. That gives it new component IDs and makes clients rebuild it. The server should be able to reassign ownership of an existing object, or of everything one client owns, and resynchronize the result. It should also be able to list the objects a given client owns.

Today ownership is decided in exactly one place. Instantiate walks the built object's components and, for each NetworkComponent, uses reflection to write the private `_manager` and `_owner` fields. Neither has a setter. After that the server keeps a map from component ID to component in `networkComponents`, which FindNetworkComponent reads. Nothing ever writes `_owner` again. The server also keeps no record of which game objects it created, only their components.

That leaves a real gap. ServerGame creates each player with `net.Instantiate(new Builders.PlayerBuilder(username), worldScene, sender)`, so the player object belongs to that client. A test builds a crate owned by the client, and another builds one owned by a second client. When such a client is kicked or times out, its objects keep naming it as owner. The game has two choices: leave them owned by a Guid that is no longer connected, or call Destroy and Instantiate again. The second choice sends a `gameobject_desync` followed by a fresh `gameobject_sync` with new component IDs. Any RPC routing keyed on the old IDs in the connections' component sets then stops matching. Handing an object to another player, such as a picked-up item or a vehicle, runs into the same wall.

The feature I want has three parts. The first is a call that gives all network components of one GameObject a new owner and resyncs it. The second is a call that moves everything one client owns to another owner (Guid.Empty for the server, matching how ServerGame and EnemySpawner already pass `Guid.Empty` for server-owned objects) and reports how many objects moved. The third is a query for the objects a client owns. To cover "everything one client owns", the server has to know its live network objects. So I add a `HashSet<GameObject>` named `networkObjects` next to `networkComponents`. Instantiate fills it when the built object has at least one network component, and Destroy removes from it.

I considered deriving the objects from `networkComponents` instead, since every component probably knows its GameObject. That would rest on a property of the component class that this file never uses. A set maintained at the same two points that already maintain `networkComponents` keeps the bookkeeping symmetric and local. A HashSet gives reference-based membership, and Destroy can then remove by the object itself without depending on the type of `gameObject.ID`. Instantiate only adds the object when it found a network component. This matches Sync, which returns early for objects without one, so the set holds exactly the objects the server synchronizes.

Writing the owner field should not be duplicated three times. I move the `_owner` reflection into a private static `SetOwnerField` and add a matching `OwnerOf` that reads the same field. Instantiate then calls `SetOwnerField(networkComponent, defaultOwner)`. It still goes through reflection, so the comment explaining why Instantiate uses reflection stays true, and the `_manager` write stays as it is. I read the owner through the same field rather than a public getter because the field is the one thing this file already relies on. The Guid cast matches the Guid value Instantiate writes.

For a single object, `SetOwner(gameObject, newOwner, receivers)` writes the new owner into every network component whose owner differs. If anything changed, it calls the existing `Sync(gameObject, receivers)`. Reusing Sync is deliberate. An empty receiver list falls back to `Receivers`, receivers that are not connected are skipped in the per-connection component sets, and the whole object goes out as one `gameobject_sync`. No new message type is needed, so the wire protocol is untouched. The method returns whether anything changed. If every component already had the requested owner, nothing is sent.

For a whole client, `TransferOwnership(oldOwner, newOwner, receivers)` walks `networkObjects`. In each object it rewrites only the components owned by `oldOwner`, so an object that mixes owners keeps its other components as they are. Each object that changed is synced once, and the method counts them. If `oldOwner` equals `newOwner` it returns 0 at once, so it never resyncs objects for a no-op. Sync does not touch `networkObjects`, so iterating the set directly while syncing is safe.

`ObjectsOwnedBy(owner)` filters `networkObjects` to those with at least one network component owned by the given Guid and returns an array, in the same snapshot style as `Connections`. A caller can use it to decide per object instead of moving everything.

Take an example. Client A has logged in, and the game has created a player and a crate with defaultOwner A, plus a chat object with Guid.Empty. A then leaves. Under the present lines, `ObjectsOwnedBy` does not exist and the player and crate stay owned by A. The only way to change that is Destroy plus Instantiate, which costs two messages per object and gives new IDs. Under the new lines, `TransferOwnership(A, Guid.Empty)` rewrites the owner of the player's and crate's network components. It sends two `gameobject_sync` messages to `Receivers`, one per object, and returns 2. The chat object is untouched because none of its components belong to A. A second call with the same arguments finds nothing owned by A and returns 0 without sending anything.

Second example: `SetOwner(crate, B)` where the crate was owned by A. Its components switch to B and one sync goes to all receivers. If the caller passes B explicitly as the only receiver, Sync also records the crate's components in B's connection set if they were missing, the same as any Sync call. DoSendRPCs will then route the crate's RPCs to B.

There are a few edge cases to state. `networkObjects`, like `networkComponents`, is a plain collection, so these calls belong on the game loop. CleanupDisconnectedClient can run on the timeout thread, so I do not reassign automatically inside it. That would touch game objects from another thread and would silently change what happens on disconnect for every game. Instead the documentation points callers to do the transfer from the game loop after being told a client left. An object passed to Destroy leaves the set, so ownership transfers after destruction cannot resurrect it on clients. If `networkComponents.Add` throws on a duplicate ID inside Instantiate, the object is never added to `networkObjects`, which is consistent with it never being synced.

Whether clients apply a changed owner from a repeated `gameobject_sync` to an object they already hold still has to be checked on the client side. The comment in Sync about sending the whole object to receivers that already held its components suggests that repeated syncs are expected and probably update the existing object. The owner is probably part of the serialized state, because clients need to know which objects they own from the first sync. If the client ignored owner changes on an existing object, that would be a separate client fix. The server side here is still correct.

I also update the header comment to say that instantiated objects are tracked until Destroy so that their ownership can be handed over, and I document the previously undocumented `defaultOwner` parameter of Instantiate. Everything callers do today keeps working. Instantiate, Destroy, Sync and Kick keep their signatures and their messages, and Instantiate still sets the same owner.

A test should instantiate an object owned by the client, call `TransferOwnership(client, Guid.Empty)`, and assert the return value is 1. It should check that `ObjectsOwnedBy(client)` is empty afterwards and that `ObjectsOwnedBy(Guid.Empty)` contains the object. It should check that a repeated call returns 0 and that `SetOwner` with the current owner returns false. After Destroy, a transfer should no longer count the destroyed object.

@@ -5,7 +5,8 @@
  * registers a connection in two concurrent maps, one keyed by client id and one by endpoint, and
  * CleanupDisconnectedClient takes it out of both. Each connection keeps the set of components it
  * has been sent; Sync and Desync maintain that set, and DoSendRPCs checks it before RPC traffic
- * goes out.
+ * goes out. Objects created by Instantiate are also tracked until Destroy, so that the ownership of
+ * their network components can be handed to another client or to the server and resynchronized.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -40,6 +41,13 @@
         /// </summary>
         private readonly Dictionary<Guid, NetworkComponent> networkComponents = new Dictionary<Guid, NetworkComponent>();
 
+        /// <summary>
+        /// Every GameObject created by Instantiate that has at least one network component, until it
+        /// is passed to Destroy. Ownership transfers search it. Like networkComponents it is only
+        /// meant to be used from the game loop.
+        /// </summary>
+        private readonly HashSet<GameObject> networkObjects = new HashSet<GameObject>();
+
         private UdpClient udpClient;
         private Thread listenThread;
         private bool listening = false;
@@ -133,12 +141,14 @@
         /// </summary>
         /// <param name="builder">The builder to use</param>
         /// <param name="scene">The scene to add the gameobject to</param>
+        /// <param name="defaultOwner">The owner every network component starts with; SetOwner and TransferOwnership can change it later</param>
         /// <param name="receivers">The clients to synchronize to</param>
         public GameObject Instantiate(GameObjectBuilder builder, Scene scene, Guid defaultOwner, params Guid[] receivers)
         {
             // Network components get the manager and owner through reflection because those fields
             // have no setters; this is what makes Initialized true.
             var gameObject = builder.Build();
+            var hasNetComponent = false;
             foreach (var c in gameObject.AllComponents)
             {
                 if (c is NetworkComponent networkComponent)
@@ -146,11 +156,15 @@
                     //Set private _manager to server this
                     typeof(NetworkComponent).GetField("_manager", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(networkComponent, this);
                     //Set private _owner to defaultOwner
-                    typeof(NetworkComponent).GetField("_owner", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(networkComponent, defaultOwner);
+                    SetOwnerField(networkComponent, defaultOwner);
                     // Dictionary.Add throws if a component ID is already registered.
                     networkComponents.Add(networkComponent.ID, networkComponent);
-                }
-            }
+                    hasNetComponent = true;
+                }
+            }
+            // Only objects that Sync will actually send are tracked for ownership transfers.
+            if (hasNetComponent)
+                networkObjects.Add(gameObject);
             // The object joins the scene before it is serialized and sent.
             scene.AddGameObject(gameObject);
             Sync(gameObject, receivers);
@@ -176,7 +190,80 @@
                 }
             }
 
+            networkObjects.Remove(gameObject);
             Desync(gameObject, receivers);
+        }
+
+        /// <summary>
+        /// Hands every NetworkComponent of a GameObject to a new owner and resynchronizes the
+        /// object so that receivers learn about the change
+        /// </summary>
+        /// <param name="gameObject">The target GameObject</param>
+        /// <param name="newOwner">The client to own the components, or Guid.Empty for the server</param>
+        /// <param name="receivers">The clients to synchronize to</param>
+        /// <returns>True if any component changed owner</returns>
+        public bool SetOwner(GameObject gameObject, Guid newOwner, params Guid[] receivers)
+        {
+            var changed = false;
+            foreach (var c in gameObject.AllComponents)
+            {
+                if (c is NetworkComponent networkComponent && OwnerOf(networkComponent) != newOwner)
+                {
+                    SetOwnerField(networkComponent, newOwner);
+                    changed = true;
+                }
+            }
+
+            // Nothing is sent when every component already had the requested owner.
+            if (changed)
+                Sync(gameObject, receivers);
+            return changed;
+        }
+
+        /// <summary>
+        /// Hands every network component owned by one client to another owner and resynchronizes
+        /// each GameObject that changed, for example to give a departed player's objects to the
+        /// server. Call it from the game loop, not from a thread that reports a lost connection.
+        /// </summary>
+        /// <param name="oldOwner">The current owner</param>
+        /// <param name="newOwner">The client to own the components, or Guid.Empty for the server</param>
+        /// <param name="receivers">The clients to synchronize to</param>
+        /// <returns>The number of GameObjects that changed</returns>
+        public int TransferOwnership(Guid oldOwner, Guid newOwner, params Guid[] receivers)
+        {
+            if (oldOwner == newOwner) return 0;
+
+            var moved = 0;
+            foreach (var gameObject in networkObjects)
+            {
+                // Components of the same object owned by someone else keep their owner.
+                var changed = false;
+                foreach (var c in gameObject.AllComponents)
+                {
+                    if (c is NetworkComponent networkComponent && OwnerOf(networkComponent) == oldOwner)
+                    {
+                        SetOwnerField(networkComponent, newOwner);
+                        changed = true;
+                    }
+                }
+
+                if (changed)
+                {
+                    Sync(gameObject, receivers);
+                    moved++;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Returns the instantiated GameObjects in which at least one network component belongs to
+        /// the given owner
+        /// </summary>
+        /// <param name="owner">The client, or Guid.Empty for the server</param>
+        public GameObject[] ObjectsOwnedBy(Guid owner)
+        {
+            return networkObjects.Where(g => g.AllComponents.Any(c => c is NetworkComponent n && OwnerOf(n) == owner)).ToArray();
         }
 
 
@@ -270,6 +357,18 @@
             return !networkComponents.ContainsKey(id) ? null : networkComponents[id];
         }
 
+        private static Guid OwnerOf(NetworkComponent component)
+        {
+            //Read private _owner, the same field Instantiate and SetOwnerField write
+            return (Guid)typeof(NetworkComponent).GetField("_owner", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(component);
+        }
+
+        private static void SetOwnerField(NetworkComponent component, Guid owner)
+        {
+            //Set private _owner, which has no setter
+            typeof(NetworkComponent).GetField("_owner", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(component, owner);
+        }
+
         protected override bool DoSendRPCs(Guid receiver, Guid component)
         {
             // An RPC is sent to a receiver only if that receiver is connected and has been synced
